When the property grid shows several collections at once, one failing collection spoils refresh, save and cancel for the others. The operation stops at the first exception, so collections later in the selection are not refreshed, saved or reverted, and the result says nothing about them. Each operation should attempt every selected collection and report every failure. A save or cancel in which any collection failed must still not go on to the base class step. Also, errors from SelectObjects are reported under the name of SelectObject; they should carry the right operation name.

The multi-object paths of refresh, write and cancel share one shape: a foreach over propertyCollections that calls straight into each collection. Nothing inside the loop catches anything, so an exception from one collection ends the loop at that point. What happens to the user's data then depends on the order of the selection, which nobody choosing objects in a grid would expect to matter.

Take three collections A, B and C, all with pending edits, where B throws from WriteData. Under the present lines A is written, B throws, and C is never asked whether it has changes. The call to base.WriteData after the loop is not reached either. The exception probably ends up in the result through the method's outer handler, but it is the only thing recorded, so C's unsaved state goes unmentioned. With a handler around each collection, A and C are both written, B's exception is added to the result, and the method returns before the base call. If B and C both throw, the result receives two exceptions where today it can receive only one from this loop.

Cancel is the case where stopping early hurts most. With the same three collections and B failing, A has dropped its edits while C still holds edits the user has asked to discard. Attempting all of them leaves only the collection that really failed in doubt. Refresh is similar: collections after the failing one miss both the Editable assignment and the re-read, so I put both statements inside the same guarded block and they stay paired for each collection.

The delicate point is the base class step. Today a throwing collection prevents base.WriteData and base.CancelChanges from running, and I want to keep that, because the base class probably treats reaching that step as a sign that the collections are done. Simply swallowing exceptions into the result and carrying on would quietly change this. So write and cancel each keep a local flag that turns false on the first failure, and return the result after the loop when it is false. Refresh has no base call in the loop's reach, so it needs no flag and just moves on to whatever follows.

I considered gathering the three loops into one helper taking a delegate. The bodies differ, though, and refresh has no use for a success answer, so the helper would mostly hide three short blocks behind an indirection. Plain try and catch in place matches how the class already handles errors. I also considered wrapping each exception with a description of its collection, but that would alter the exception type and text that the result receives today, so I add the exception as it is.

For a write, continuing past a failure is a choice rather than an obvious fix. It seems right to me because the present loop already leaves a partial save behind: everything before the failing collection is written. Carrying on makes the outcome independent of order, and the IsDataChanged check in front of each write means a second attempt should skip collections that have been saved, provided they clear their changed state on writing, which is probably so. If IsDataChanged itself throws, that counts as a failure of that collection too, since the check sits inside the guarded block.

Two texts need correcting alongside. SelectObjects builds its CResult with the name DaltedorManagedPropertyGrid.SelectObject, so a failure while showing an array is labelled as the single-object call; it should say DaltedorManagedPropertyGrid.SelectObjects. The comment in WriteData claims base.WriteData runs afterwards in every case, which is not true when a collection throws, and it should state the exception to the rule.

A test should use three collections with the middle one throwing, and check that the first and third are refreshed, written and reverted, that the exception is in the result, and that the base step is skipped for write and cancel. A second case with two failing collections should find both exceptions, and a run without failures should still reach the base call. One thing still has to be checked: if the collections' own methods return a result rather than throw, that value is ignored both today and afterwards.

@@ -197,8 +197,17 @@
 				{
 					foreach (DaltedorManagedCustomPropertyCollection collection in propertyCollections)
 					{
-						collection.Editable = editable;
-						collection.RefreshData();
+						// A failing collection is reported, and the remaining ones are still
+						// refreshed.
+						try
+						{
+							collection.Editable = editable;
+							collection.RefreshData();
+						}
+						catch (Exception exception)
+						{
+							result.Add(exception);
+						}
 					}
 				}
 
@@ -243,7 +252,7 @@
         /// <returns></returns>
         public IResult SelectObjects(DaltedorManagedCustomPropertyCollection[] obj)
         {
-            CResult result = new CResult("DaltedorManagedPropertyGrid.SelectObject");
+            CResult result = new CResult("DaltedorManagedPropertyGrid.SelectObjects");
 
             try
             {
@@ -373,7 +382,7 @@
 			try
 			{
 				// Under the default implementation only collections with pending changes are
-				// written; base.WriteData runs afterwards in every case.
+				// written; base.WriteData runs afterwards unless a collection failed.
 				DaltedorManagedCustomPropertyCollection propertyCollection = ControlDataObject as DaltedorManagedCustomPropertyCollection;
 				if ((propertyCollection != null) && UseDefaultImplementation)
 				{
@@ -383,8 +392,21 @@
 				DaltedorManagedCustomPropertyCollection[] propertyCollections = ControlDataObject as DaltedorManagedCustomPropertyCollection[];
 				if ((propertyCollections != null) && UseDefaultImplementation)
 				{
+					// Every collection is attempted, so one failure does not leave the rest unsaved.
+					bool allWritten = true;
 					foreach (DaltedorManagedCustomPropertyCollection collection in propertyCollections)
-                        if (collection.IsDataChanged()) collection.WriteData();
+					{
+						try
+						{
+							if (collection.IsDataChanged()) collection.WriteData();
+						}
+						catch (Exception exception)
+						{
+							result.Add(exception);
+							allWritten = false;
+						}
+					}
+					if (!allWritten) return result;
 				}
 
 				result.Add(base.WriteData(writeParams));
@@ -417,8 +439,21 @@
 				DaltedorManagedCustomPropertyCollection[] propertyCollections = ControlDataObject as DaltedorManagedCustomPropertyCollection[];
 				if ((propertyCollections != null) && UseDefaultImplementation)
 				{
+					// Every collection is attempted, so one failure does not leave edits in the rest.
+					bool allCancelled = true;
 					foreach (DaltedorManagedCustomPropertyCollection collection in propertyCollections)
-						collection.CancelChanges();
+					{
+						try
+						{
+							collection.CancelChanges();
+						}
+						catch (Exception exception)
+						{
+							result.Add(exception);
+							allCancelled = false;
+						}
+					}
+					if (!allCancelled) return result;
 				}
 
 				result.Add(base.CancelChanges(cancelParams));
